For g and ml, DetermineBasismenge gives a base quantity of 1 when the package total is below 10, but DetermineBasismenge250 gives 100 for that same package. A 5 g item therefore gets a base quantity twenty times its own content. An item whose packing unit is missing also gets 100, although its total counts as 0. Both methods should agree that a g or ml total below 10, including a missing packing unit, has base quantity 1. Totals from 10 up must keep today's results in both methods, including the step at 250, and other units must stay at 1.

Both methods turn a unit and a package size into a base quantity, and for g and ml both start from the same total, quantity times packingUnit. DetermineBasismenge compares that total with 10 and returns 1 when it is smaller. DetermineBasismenge250 goes straight to the question of whether the total is at most 250 and returns 100 if so. It has no lower bound, so everything small lands in the 100 branch.

The cause is that each method carries its own copy of the g and ml handling. The unit test is written out twice, the total is computed twice, and the rule about small totals exists in only one of the copies. Nothing in DetermineBasismenge250 suggests the omission is deliberate: its comment describes only the upper step, as if every total below it were an ordinary package.

Take unit g, quantity 1 and packingUnit 5. The total is 5. DetermineBasismenge returns 1 today, while DetermineBasismenge250 sees 5 <= 250 and returns 100. With the new condition the total does not reach 10, so the block holding the 250 comparison is skipped and the result is 1, the same as the sibling gives. If the result feeds a price per base quantity, which is probably its purpose, the current answer scales a 5 g item up to 100 g.

The missing packing unit is the sharper case. With unit ml, quantity 3 and packingUnit null, DetermineVerpackungsmenge falls back to 0, and 0 <= 250 yields 100 today. DetermineBasismenge already treats this as 1. An unknown size should not be promoted to a base of 100 in one method and kept at 1 in the other, so it follows the same path as any other total below 10. I leave the fallback to 0 alone, because DetermineVerpackungsmenge is public and other code may rely on that value.

The smallest remedy would be a second comparison with 10 inside DetermineBasismenge250. That fixes the result but leaves two copies of the rule, which is the arrangement that let them diverge. I prefer one private check, ReachesMindestmenge, that answers whether the unit is g or ml and the total is at least 10. DetermineBasismenge then returns 100 when it holds, and DetermineBasismenge250 uses it as the gate before its own step at 250. Folding both public methods into one with a parameter would go further than needed; they differ in what they do above the minimum, and that difference is worth keeping readable.

The bound needs care because its direction flips. The present test is total < 10 for the small case, so the shared check has to be total >= 10 for the other side. A total of exactly 10, say quantity 2 with packingUnit 5, still gives 100 in both methods, and 9.99 gives 1. The upper step is untouched: 250 still gives 100, and quantity 2 with packingUnit 150 totals 300 and still gives 1000. A negative total, should one ever arrive, also moves from 100 to 1 in DetermineBasismenge250, matching its sibling.

The unit comparisons keep StringComparison.OrdinalIgnoreCase, so G and ML behave like g and ml. The unit is tested before the total is computed, so a unit such as kg never triggers the multiplication, just as now. DetermineBasismenge250 does compute the product twice for g and ml once the minimum is reached, which is a trivial cost and keeps the check free of an extra output. The public signatures stay as they are. The opening comment and the one above the 250 comparison have to state the new lower limit, since the latter would otherwise claim that every total up to 250 gives 100.

Tests should pin down both methods side by side for g and ml at totals of 0, 5, 9.99 and 10, plus a null packingUnit, expecting identical answers. For DetermineBasismenge250 alone, 250 and 250.01 fix the upper step at 100 and 1000. Stk. and an unrelated unit with a large total should still give 1. Anyone who stores or compares earlier results of DetermineBasismenge250 for tiny packages will notice the change, so it still has to be checked whether such callers exist.

@@ -1,7 +1,8 @@
 /*
  * Picks a base quantity from a unit of measure and a package size. Stk. always maps to 1, and
- * units other than Stk., g or ml also map to 1. For g and ml, the value comes from a threshold on
- * the total of quantity times packingUnit. Unit names are matched ignoring case.
+ * units other than Stk., g or ml also map to 1. For g and ml, the value depends on the total of
+ * quantity times packingUnit: a total below 10 always maps to 1, and larger totals map to the
+ * steps of the method called. Unit names are matched ignoring case.
  */
 using System;
 
@@ -22,6 +23,22 @@
             return quantity * packingUnit ?? default(decimal);
         }
 
+        private static bool ReachesMindestmenge(string unitOfMeasure, int quantity, decimal? packingUnit)
+        {
+            var isGramm = string.Equals(unitOfMeasure, UnitOfMeasureGramm, StringComparison.OrdinalIgnoreCase);
+            var isMilliliter = string.Equals(unitOfMeasure, UnitOfMeasureMilliliter, StringComparison.OrdinalIgnoreCase);
+
+            // Only g and ml can have a base quantity above 1.
+            if (!isGramm && !isMilliliter)
+            {
+                return false;
+            }
+
+            // A total below 10 is too small for a larger base quantity. A null packingUnit counts
+            // as 0 and is therefore too small as well.
+            return DetermineVerpackungsmenge(quantity, packingUnit) >= 10;
+        }
+
         public static int DetermineBasismenge(string unitOfMeasure, int quantity, decimal? packingUnit)
         {
             if (string.Equals(unitOfMeasure, UnitOfMeasureStueck, StringComparison.OrdinalIgnoreCase))
@@ -29,17 +46,8 @@
                 return 1;
             }
 
-            if (string.Equals(unitOfMeasure, UnitOfMeasureGramm, StringComparison.OrdinalIgnoreCase) || string.Equals(unitOfMeasure, UnitOfMeasureMilliliter, StringComparison.OrdinalIgnoreCase))
+            if (ReachesMindestmenge(unitOfMeasure, quantity, packingUnit))
             {
-                var verpackungsmenge = DetermineVerpackungsmenge(quantity, packingUnit);
-
-                // A total below 10 gives 1, and anything from 10 up gives 100. A null packingUnit
-                // counts as 0 and gives 1.
-                if (verpackungsmenge < 10)
-                {
-                    return 1;
-                }
-
                 return 100;
             }
 
@@ -53,12 +61,13 @@
                 return 1;
             }
 
-            if (string.Equals(unitOfMeasure, UnitOfMeasureGramm, StringComparison.OrdinalIgnoreCase) || string.Equals(unitOfMeasure, UnitOfMeasureMilliliter, StringComparison.OrdinalIgnoreCase))
+            if (ReachesMindestmenge(unitOfMeasure, quantity, packingUnit))
             {
                 var verpackungsmenge = DetermineVerpackungsmenge(quantity, packingUnit);
 
-                // A total up to and including 250 gives 100, and more gives 1000: quantity 2 with
-                // packingUnit 150 totals 300 and gives 1000.
+                // A total from 10 up to and including 250 gives 100, and more gives 1000: quantity 2
+                // with packingUnit 150 totals 300 and gives 1000. Smaller totals do not get here and
+                // give 1.
                 if (verpackungsmenge <= 250)
                 {
                     return 100;
